On a Shenzhen reduction query response, `StockAmount5` and `StockAmount3T` read 0.0 both when nobody has filled them in and when the quantity really is zero. The comment on `StockAmount5` admits this, and `StockAmount3T` has no comment at all. As neither has a documented meaning, a reader seeing zero has nothing else to go on.

Let code holding a response find out, for each of these two fields, whether a value was ever assigned. Existing reads and assignments must keep working with the same types and values, and the comments should describe the new behaviour.

`StockAmount5` and `StockAmount3T` are plain auto-properties of type `Double`. A `Double` has no state for "nothing here", so a fresh `SZReductionQryResponse` reports 0.0 for both, and so does one whose mapping code deliberately stored 0.0. The comment on `StockAmount5` says exactly that: a 0.0 read back cannot tell an unset field from a zero quantity. The information is lost inside the property, so no reader can recover it afterwards.

I limit this to these two fields on purpose. The other numeric properties share the same default, but the ones around them carry a description, such as the sellable or bought quantity, so someone looking at a zero at least knows what is zero. `StockAmount5` is documented as having no description in the schema, and `StockAmount3T` carries no comment whatsoever. For these two, knowing whether the value was supplied is the only clue the class can honestly offer. Tracking every quantity would swell the class for much less benefit.

The obvious alternative is to make both properties `Double?`. That is the shortest version, but it changes the public type: any code that assigns one of them to a `Double` would stop compiling, and sums would become nullable. Instead I keep the properties as `Double` and move the nullable into private backing fields. The getter returns `GetValueOrDefault()`, which is 0.0 for null, and the setter stores whatever it is given. Two read-only properties, `HasStockAmount5` and `HasStockAmount3T`, report whether the matching backing field holds a value.

Take three inputs. With `new SZReductionQryResponse()` and nothing assigned, `StockAmount5` reads 0.0 today and still reads 0.0 afterwards, but `HasStockAmount5` is false. If an initializer sets `StockAmount5 = 0.0`, the read is again 0.0 both before and after, while `HasStockAmount5` is true. If it sets 1500, the read is 1500 in both cases and the answer is true. `StockAmount3T` follows the same pattern independently, so setting one says nothing about the other.

There are a few consequences of defining it by assignment. The setter takes a `Double`, so once a value is stored the field never goes back to unset; I see no need for a reset on an object that is filled once and then read. A compound assignment such as `+=` on an untouched instance starts from 0.0 as it does now and counts as assigning. Copying `StockAmount5` from a response where it was never set also marks the copy as assigned, because the setter only receives 0.0. Code that copies responses and cares about the difference has to ask first. The flag also says nothing about whether the server sent the value, only that something on our side stored one, and the comments should say so plainly.

The callers I know of create the response with `new` and put query results into an `ObservableCollection` for a view model. Both keep compiling, since the constructor, the property names and the types do not move. The new members are public, though, so anything that walks the public properties will meet two more of them. If the grid bound to that collection generates its columns automatically, two boolean columns would probably appear, and that still has to be checked. The same goes for any reflection-based mapper that expects every property to have a setter.

To keep that effect small I place the two new properties after `BlockRealQuota`, at the end of the class, so the declared sequence of the existing ones is untouched. The comment on `StockAmount5` needs its last sentence adjusted, `StockAmount3T` gets a comment of its own, and a short remark on the class points readers at the pair.

A test should pin down the fresh instance, where both reads are 0.0 and both answers are false; an explicit 0.0, where the answer turns true; a non-zero value that reads back unchanged; and the independence of the two fields.

@@ -204,8 +204,16 @@
     /// <br>
     /// </p></td></tr></table>
     /// </summary>
+    /// <remarks>
+    /// The schema table leaves StockAmount5 and StockAmount3T without a description. For these two,
+    /// <see cref="HasStockAmount5"/> and <see cref="HasStockAmount3T"/> tell whether a value was assigned.
+    /// </remarks>
     public class SZReductionQryResponse : IResponse
     {
+        // null until the matching property is assigned
+        private Double? stockAmount5;
+        private Double? stockAmount3T;
+
         /// <summary>
         /// 初始化日期
         /// </summary>
@@ -269,10 +277,14 @@
         /// <summary>
         /// The schema table gives this field a type and a non-empty rule but no description, so
         /// nothing here fixes its meaning. It is a Double like the other StockAmount fields; a
-        /// freshly created instance holds 0.0 until a value is assigned. A 0.0 read back cannot
-        /// tell an unset field from a zero quantity.
-        /// </summary>
-        public Double StockAmount5 { get; set; }
+        /// freshly created instance holds 0.0 until a value is assigned. A 0.0 read back alone
+        /// cannot tell an unset field from a zero quantity; <see cref="HasStockAmount5"/> can.
+        /// </summary>
+        public Double StockAmount5
+        {
+            get { return stockAmount5.GetValueOrDefault(); }
+            set { stockAmount5 = value; }
+        }
 
         /// <summary>
         /// 交易申购电脑卖量
@@ -299,7 +311,15 @@
         /// </summary>
         public Double StockAmount4Ex { get; set; }
 
-        public Double StockAmount3T { get; set; }
+        /// <summary>
+        /// The schema table gives this field no description either. It reads 0.0 until a value is
+        /// assigned; <see cref="HasStockAmount3T"/> tells an unset field from a zero quantity.
+        /// </summary>
+        public Double StockAmount3T
+        {
+            get { return stockAmount3T.GetValueOrDefault(); }
+            set { stockAmount3T = value; }
+        }
 
         /// <summary>
         /// 期初额度
@@ -365,5 +385,23 @@
         /// 大宗业务可用额度
         /// </summary>
         public int BlockRealQuota { get; set; }
+
+        /// <summary>
+        /// True once StockAmount5 has been assigned on this instance, even if the value was 0.0.
+        /// It does not say where the value came from.
+        /// </summary>
+        public bool HasStockAmount5
+        {
+            get { return stockAmount5.HasValue; }
+        }
+
+        /// <summary>
+        /// True once StockAmount3T has been assigned on this instance, even if the value was 0.0.
+        /// It does not say where the value came from.
+        /// </summary>
+        public bool HasStockAmount3T
+        {
+            get { return stockAmount3T.HasValue; }
+        }
     }
 }
